The welcome email sent when a user is created always uses the same subject line and the same fixed text. A company using the module cannot give new users any guidance of its own, such as where to access the system or whom to contact, and cannot adjust the subject to its own wording. Each company should be able to set an optional subject and an optional extra paragraph for this email. The extra text may mention the user's name and login, and may span several lines. Companies that configure nothing should keep receiving exactly today's email.

When a user is included, Salvar reads five mail settings per company through PARAMETRO.GetValorParametro: sender, sender name, SMTP server, authentication user and authentication password. It refuses to continue if any of them is empty and then calls EnviarEmailUsuario before the user is stored. That method builds the subject from a string literal and the body from a StringBuilder: the full name, a fixed sentence naming the system, the login, the password, a blank line, "Atenciosamente,", a blank line and the sender name. Nothing in that text comes from configuration except the sender name, so every company sends the same wording, and there is no room for instructions that differ from one installation to another.

The settings mechanism is already there and is keyed by company and module, so the natural place for the new wording is two more parameters read next to the existing ones: CADUSUARIOEMAILASSUNTO for the subject and CADUSUARIOEMAILMENSAGEM for a complementary paragraph. I read them into two locals declared beside the other mail strings, emailAssunto and emailMensagem, and pass them to EnviarEmailUsuario as two new parameters, assuntoConfigurado and mensagemComplementar. The method is private, so widening its signature affects only the one call in Salvar.

These two settings must stay optional. The existing check demands all five mail settings and stops with an alert otherwise; if I added the new ones to that condition, every company that sends mail today would suddenly be unable to include users. So I read them after that check and give them a comment saying they take no part in it. Their lookup probably behaves like the DEPARTUSUARIOESCOLAR one, which the code guards with string.IsNullOrEmpty, so a missing parameter probably comes back null or empty rather than throwing. To be safe, the mail method tests both with string.IsNullOrWhiteSpace, which also treats a value of only spaces as not configured.

I considered replacing the whole body with a configurable template. That would force every company to rewrite the part carrying the login and password, and a badly written template could drop the password and leave a new user without access. Keeping the generated access data and closing as they are and only inserting a paragraph between them keeps the essential content fixed. For the same reason the paragraph offers only {NOME} and {LOGIN} as placeholders, filled from txtNomeCompleto.Text and the login argument, and offers nothing for the password.

Parameter values are probably edited as a single line of text, so I let "|" mark a line break inside the paragraph. Each piece is trimmed, has its placeholders replaced, and is followed by a newline. Splitting happens before the placeholders are filled, so a name or login containing "|" could not break the layout. Two bars in a row give an empty piece and therefore a blank line, which lets a company separate two short paragraphs.

Take as an example a company that sets the message to "Acesse pelo portal interno.|Dúvidas, {NOME}? Procure o suporte." and leaves the subject empty, with a user named USUARIO TESTE. Today the body reads the name, the fixed sentence, "Login: …", "Senha: …", a blank line, "Atenciosamente,", a blank line and the sender name. With the new code, after "Senha: …" and its newline comes a blank line, then "Acesse pelo portal interno.", then "Dúvidas, USUARIO TESTE? Procure o suporte.", and then the existing blank line before "Atenciosamente,". The subject stays as it is because the configured one is blank.

If the same company also sets the subject to "  Seu acesso ao sistema  ", assunto becomes "Seu acesso ao sistema" after Trim, and the body is as above. A company with neither parameter gets a subject and body identical character for character to today's, since both new blocks are skipped entirely and the standard literal keeps serving as the subject.

The override of the subject sits right after the literal is assigned and before the StringBuilder is created, so the rest of the method, the EmailHelper construction and the rethrow of failures are untouched. The paragraph goes right after the line ending the password, so a failure while building it would still surface through the existing catch as an alert in Salvar, before anything is stored, just as a mail failure does now.

The parameters are read only inside the branch that runs for an inclusion with a login, the same branch that already reads the other mail settings, which matches the only case where the mail is sent. Editing or viewing a user does not query them. The summary of EnviarEmailUsuario has to mention the optional text, the subject override, the placeholders and the "|" convention, because its current description of the message would otherwise be incomplete.

A test should pin down that with both parameters empty the subject and body equal today's; that a whitespace-only subject is ignored; that {NOME} and {LOGIN} are replaced and the password does not appear in the complementary paragraph unless it was already part of the access lines; that "a|b" yields two lines between the password and the closing; and that a company lacking one of the five required settings still gets the same alert, whatever the new parameters hold.

@@ -393,6 +393,8 @@
                 string emailSMTP = string.Empty;
                 string emailUsuarioAut = string.Empty;
                 string emailSenhaAut = string.Empty;
+                string emailAssunto = string.Empty;
+                string emailMensagem = string.Empty;
                 USUARIO oUsuario = new USUARIO();
 
                 #region Gera e configura senha para usuario incluido
@@ -434,6 +436,11 @@
                         return;
                     }
 
+                    // Optional settings: a blank subject keeps the standard one and a blank message
+                    // adds nothing, so neither takes part in the check above.
+                    emailAssunto = oParametro.GetValorParametro(IdEmpresaLogada.ToString(), SiglaModulo, null, null, "CADUSUARIOEMAILASSUNTO");
+                    emailMensagem = oParametro.GetValorParametro(IdEmpresaLogada.ToString(), SiglaModulo, null, null, "CADUSUARIOEMAILMENSAGEM");
+
                     // Se for ESCOLAR, inclui Departamento e Perfil.
                     if (rbTipoAcesso.SelectedValue == "2")
                     {
@@ -465,7 +472,8 @@
                 {
                     // A failure here surfaces as an exception caught below, so the alert is shown
                     // and the user is not saved.
-                    EnviarEmailUsuario(txtLogin.Text, senhaNova, txtEmail.Text, emailRemetente, emailNomeRemetente, emailSMTP, emailUsuarioAut, emailSenhaAut);
+                    EnviarEmailUsuario(txtLogin.Text, senhaNova, txtEmail.Text, emailRemetente, emailNomeRemetente, emailSMTP, emailUsuarioAut, emailSenhaAut,
+                        emailAssunto, emailMensagem);
                 }
                 #endregion
 
@@ -714,19 +722,26 @@
         }
 
         /// <summary>
-        /// Builds a plain-text message with the user's name, login, plain password and the sender's
-        /// name, and sends it through EmailHelper with the configured SMTP server and credentials.
+        /// Builds a plain-text message with the user's name, login, plain password, an optional
+        /// company text and the sender's name, and sends it through EmailHelper with the configured
+        /// SMTP server and credentials. A non-blank assuntoConfigurado replaces the standard subject;
+        /// mensagemComplementar may hold {NOME} and {LOGIN}, and each "|" in it starts a new line.
         /// Any failure is rethrown as a new Exception carrying only the message, which Salvar shows
         /// before stopping.
         /// </summary>
         private void EnviarEmailUsuario(string login, string senha, string emailUsuario, string emailRemetente,
-                                string emailNomeRemetente, string emailSMTP, string emailUsuarioAut, string emailSenhaAut)
+                                string emailNomeRemetente, string emailSMTP, string emailUsuarioAut, string emailSenhaAut,
+                                string assuntoConfigurado, string mensagemComplementar)
         {
             try
             {
                 #region Configura email de envio       
 
                 string assunto = "DRALERIA - Login e Senha de Acesso ao Sistema VT Manager";
+
+                // A configured subject replaces the standard one; a blank value keeps it.
+                if (!string.IsNullOrWhiteSpace(assuntoConfigurado))
+                    assunto = assuntoConfigurado.Trim();
 
                 StringBuilder sb = new StringBuilder();
 
@@ -738,6 +753,19 @@
                 sb.Append(System.Environment.NewLine);
                 sb.Append("Senha: " + senha);
                 sb.Append(System.Environment.NewLine);
+                // The configured text forms its own paragraph between the access data and the
+                // closing. Only the name and login can be placed in it, never the password.
+                if (!string.IsNullOrWhiteSpace(mensagemComplementar))
+                {
+                    sb.Append(System.Environment.NewLine);
+                    foreach (string linha in mensagemComplementar.Split('|'))
+                    {
+                        sb.Append(linha.Trim()
+                            .Replace("{NOME}", txtNomeCompleto.Text)
+                            .Replace("{LOGIN}", login));
+                        sb.Append(System.Environment.NewLine);
+                    }
+                }
                 sb.Append(System.Environment.NewLine);
                 sb.Append("Atenciosamente,");
                 sb.Append(System.Environment.NewLine);
